The TV feed module only picks up client behaviours that live in the same assembly as ITvFeedClientBehaviour. A host application that has a behaviour of its own must move it into that assembly or register it separately, outside the module. Let whoever creates the module also pass further assemblies, after the configuration, whose behaviours every TV feed client should get. Naming an assembly twice, or naming the TV feed assembly itself, must not duplicate behaviours. Host behaviours should be registered as ITvFeedClientBehaviour only. Creating the module with just the configuration must keep working exactly as it does now.

The module scans exactly one assembly for client behaviours: the one that contains ITvFeedClientBehaviour. Every type there that can be assigned to that interface is registered under its implemented interfaces, per dependency. The assembly is fixed by the typeof expression inside Load, and the constructor accepts nothing except an EnvironmentConfiguration, so whoever creates the module has no say in where behaviours come from.

That is awkward for a host application. The behaviour interface is clearly meant as an extension point, since implementations are discovered by scanning and not listed one by one. Yet a behaviour that belongs to the desktop application can only be discovered if it is moved into the TV feed assembly. The other way out is a registration somewhere else in the container setup, where whoever writes it has to repeat the lifetime and the service type that this module already decides. Both options scatter knowledge that belongs here.

The natural shape is a second constructor that takes the configuration followed by any number of assemblies. I keep the single-argument constructor as a real overload that delegates with an empty array, so its signature survives for code compiled against it. The bootstrapper creates the module with only the configuration, and that call binds to the same constructor as before. A predicate or a list of behaviour types would also be possible, but the module already thinks in terms of assemblies, and a list of types would have to be extended for every new behaviour.

The first idea for the scan is to hand all the assemblies to the existing registration. I decide against that because of AsImplementedInterfaces. In the TV feed assembly that is the present behaviour and I leave it alone, but for host types it is risky. Autofac treats the latest registration of a service as its default, so a host behaviour that also implements some application interface could quietly become the default for that interface. A separate scan that registers under ITvFeedClientBehaviour only gives the clients what they need and nothing else. It uses the same per-dependency lifetime, so a new set of objects is created on each resolve for host behaviours too.

Duplicates need care, because Autofac does not merge two registrations of the same type, and a collection would then contain that behaviour twice. A client that runs a behaviour twice is a nasty thing to track down. Enumerable.Except solves both cases in one step: it removes the assembly of ITvFeedClientBehaviour, which is scanned anyway, and as a set operation it yields each remaining assembly once. Doing this in the constructor and storing an array also means that a caller who later changes the array it passed has no influence on what Load registers.

Take a TV feed assembly with two behaviours and a host assembly with one. Today, resolving IEnumerable of ITvFeedClientBehaviour gives two objects, and the host behaviour is absent unless someone registers it by hand. With the host assembly passed after the configuration, the stored array has one entry and the same resolve gives three objects. If the caller passes the host assembly twice plus the TV feed assembly, the array still has one entry and the result is still three; a plain concatenation of the assemblies would give six. With only the configuration, the array is empty, the second scan finds nothing, and the result stays at two.

Some edges follow from this. An assembly without any behaviours is harmless, since AssignableTo filters everything out. Abstract base classes are skipped by Autofac's scanning, as they already are in the first scan. A null in place of the whole array fails at once in the constructor, because Except rejects a null source, and I think that is early enough. What the module cannot prevent is a host that passes its assembly and also registers the same behaviour by hand; that behaviour then appears twice, and the hand-written registration should go.

Order deserves a word too. The additional scan comes after the existing one, so host behaviours probably follow the built-in ones in the resolved collection, depending on how the Autofac version in use orders collections. I do not promise an order in the documentation. The descriptive comments do need to change, though: the header says that behaviours come from one assembly, and the comment above the scan says "that assembly", which becomes ambiguous once there are two scans.

A test should build a container from the module with a test assembly that holds one behaviour and check that it is resolved alongside the built-in ones. It should repeat this with the same assembly passed twice and with the TV feed assembly included, expecting the same count. One more case should let the test behaviour implement a second interface and check that this interface is not registered. Finally, the configuration-only constructor should resolve exactly the behaviours it resolves now.

@@ -1,6 +1,7 @@
 /*
  * Registers the TV feed components in Autofac. These are a shared JSON serializer, every client
- * behaviour type found in the behaviours' assembly, a TCP listener that turns connections into
+ * behaviour type found in the behaviours' assembly and in any additional assemblies passed to the
+ * module, a TCP listener that turns connections into
  * clients, a client manager, the TV feed aggregator and a reconnector. The listener's client
  * builder gets the serializer and the behaviours through resolve delegates rather than as objects
  * it already holds.
@@ -25,14 +26,44 @@
     /// <summary>
     /// Represents Autofac registration module for TvFeed components.
     /// </summary>
+    /// <remarks>
+    /// Client behaviours are always taken from the assembly of <see cref="ITvFeedClientBehaviour"/>.
+    /// A host application can contribute behaviours of its own by passing the assemblies that
+    /// contain them to the constructor.
+    /// </remarks>
     public class TvFeedRegistrationModule : Autofac.Module
     {
         private readonly EnvironmentConfiguration configuration;
 
+        // Never contains the assembly of ITvFeedClientBehaviour, which is scanned in any case.
+        private readonly Assembly[] additionalBehaviourAssemblies;
 
+
+        /// <summary>
+        /// Creates a module that registers only the behaviours of the TV feed assembly.
+        /// </summary>
+        /// <param name="configuration">The environment configuration.</param>
         public TvFeedRegistrationModule(EnvironmentConfiguration configuration)
+            : this(configuration, new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that also registers the behaviours found in additional assemblies.
+        /// </summary>
+        /// <param name="configuration">The environment configuration.</param>
+        /// <param name="additionalBehaviourAssemblies">
+        /// Assemblies to scan for further <see cref="ITvFeedClientBehaviour"/> types. Repeated
+        /// assemblies are scanned once.
+        /// </param>
+        public TvFeedRegistrationModule(EnvironmentConfiguration configuration, params Assembly[] additionalBehaviourAssemblies)
         {
             this.configuration = configuration;
+
+            // Except also drops repeated entries, so no behaviour is registered twice.
+            this.additionalBehaviourAssemblies = additionalBehaviourAssemblies
+                .Except(new[] { typeof(ITvFeedClientBehaviour).Assembly })
+                .ToArray();
         }
 
 
@@ -45,12 +76,20 @@
                                (info, context) => new Assembly[0]) // Do not scan any assemblies.
                 .SingleInstance();
 
-            // Any type in that assembly that can be assigned to ITvFeedClientBehaviour is
+            // Any type in the TV feed assembly that can be assigned to ITvFeedClientBehaviour is
             // registered under its interfaces. Because they are per dependency, each resolve of
             // IEnumerable<ITvFeedClientBehaviour> creates new behaviour objects.
             builder.RegisterAssemblyTypes(typeof(ITvFeedClientBehaviour).Assembly)
                 .AssignableTo<ITvFeedClientBehaviour>()
                 .AsImplementedInterfaces()
+                .InstancePerDependency();
+
+            // Behaviours from the additional assemblies are registered as ITvFeedClientBehaviour
+            // only, so that a host type does not become the default for another interface that it
+            // happens to implement.
+            builder.RegisterAssemblyTypes(this.additionalBehaviourAssemblies)
+                .AssignableTo<ITvFeedClientBehaviour>()
+                .As<ITvFeedClientBehaviour>()
                 .InstancePerDependency();
 
             // Each accepted connection becomes a client with the serializer and a fresh set of the
